The tests check each script at only one point, so several behaviours go unchecked. For the mug's clink, only one volume is checked, so a fixed volume that happens to be 0.2 would pass. Nothing checks that the music player keeps playing when something else enters, or that the light stays on on the next frame. Nothing checks that a shattered mug stays shattered, or that the splat holds for the full 25 seconds and can stick again afterwards. Please extend the tests to pin these down without loosening any check already there.

Every test here drives the scripts through the shared `Program` stub. It sends "Start" in the constructor, uses `Program.Hit` to fake an impact at a given speed, and uses `p.Send("Update")` and `PassTime` to move frames and time forward. Each fact checks one transition and then stops. That leaves gaps. Each gap would let a plausible wrong version of a script pass, so I want to close them with more assertions in the same style rather than change what the existing ones check.

Start with the clink. The first test hits the mug at 2, sees nothing playing, then hits at 20 and expects volume 0.2, the speed over a hundred. One data point cannot tell "volume is speed / 100" from "volume is 0.2". Nor can it show that the volume is worked out again on each hit rather than set once. I plan a separate fact that hits at 50 and expects `(true, 0.5f)`, then hits at 20 and expects `(true, 0.2f)`. 0.5 is exact in single precision, and 20 already gives 0.2f in the existing assertion, so both comparisons can be exact. Going from 50 down to 20 also catches a script that only ever raises the volume. Both hits go through "OnCollisionEnter" with a fresh `Collision`, as the existing test does. The shatter behaviour is driven by "OnTriggerEnter", so these louder hits should not interfere.

The music player test shows that a box does not start playback and a record does. It does not check what happens when something without a record enters after a record is already playing. A script that clears or stops on every trigger would fail that case, and the current test cannot catch it. After the record assertions I send `p.box` again. I assert `audio.isPlaying` is still true and `audio.clip` is still the same reference as the record's `VinylRecordHolder.clip`, using `Assert.Same` as the test already does.

For the light switch, the existing tuple shows `turnOn` back at false after the first `Update`. The obvious follow-up is that a second `Update` with nothing set leaves the light on: intensity 1 and animator state "on". If the script forgot to clear the flag, or reset the light every frame, this would show it. I do not also check the `AudioSource`. Whether it keeps playing depends on the stub's idea of clip length, which I would only be guessing at.

The shatter test ends right after the hard hit. I add a soft hit at speed 2 after that and expect the shard still active and both mesh renderers still disabled. A shattered mug should not reassemble. The `MeshCollider` is already gone by then, as the existing comment explains, so I leave it out of the new tuple rather than repeat a check that cannot change.

The splat test is the weakest at the edge it names. It calls `PassTime(25)` and checks that everything is released, so a timer of 1 second or 10 seconds passes just as well. I split that into `PassTime(24)`, after which `splatted` must still be true and the constraints still the full frozen set, and then `PassTime(1)`, after which the original tuple `(false, RigidbodyConstraints.None)` must hold. This relies on `PassTime` adding up across calls, which is probably how the stub advances a shared clock. If it measures each call on its own, the second half would fail loudly rather than pass quietly, and that is the safer way to be wrong. I spell out the constraint mask with the same four flags the existing assertion uses, not a `FreezeAll` member. The stub's values (8|16|32 and 1|2|4) differ from the engine's, and it may not define that member.

I also add a fact for the splat after it has come unstuck. A hard hit, an `Update` and 25 seconds release it as before. Then a soft hit must leave `splatted` false, and a second hard hit followed by `Update` must freeze everything again. Another 25 seconds must release it again. The script probably keys entirely on `splatted` and the hit speed, so it should restick. If it uses a one-shot guard instead, this test is where that choice would surface.

To show the difference concretely: under the current splat test, a script that unsticks after 10 seconds gives `(false, None)` at the `PassTime(25)` check and passes. With the new lines it is already unstuck at 24 seconds, so `Assert.True(s.splatted)` fails. For the clink, a script that hard-codes 0.2 passes today but gives `(true, 0.2f)` after the speed-50 hit, where `(true, 0.5f)` is expected.

Every change is an added assertion, plus one widened timing check that still ends on the original final assertion. No existing check is dropped or loosened, and no names outside this class change.

@@ -24,6 +24,17 @@
     }
 
     [Fact]
+    public void NoiseVolumeFollowsTheSpeedOfEachFastHit()
+    {
+        AudioSource audio = p.mug.GetComponent<AudioSource>();
+        Program.Hit(p.mug, 50, "OnCollisionEnter", new Collision());
+        Assert.Equal((true, 0.5f), (audio.isPlaying, audio.volume));
+        // A later, slower fast hit lowers the volume again rather than keeping the louder one.
+        Program.Hit(p.mug, 20, "OnCollisionEnter", new Collision());
+        Assert.Equal((true, 0.2f), (audio.isPlaying, audio.volume));
+    }
+
+    [Fact]
     public void MusicplaterPlaysOnlyARecordsClip()
     {
         AudioSource audio = p.player.GetComponent<AudioSource>();
@@ -31,6 +42,10 @@
         Assert.False(audio.isPlaying);
         Assert.Null(audio.clip);
         p.player.SendMessage("OnTriggerEnter", p.record);
+        Assert.True(audio.isPlaying);
+        Assert.Same(p.record.GetComponent<VinylRecordHolder>().clip, audio.clip);
+        // Something without a record entering afterwards neither stops the record nor takes its clip.
+        p.player.SendMessage("OnTriggerEnter", p.box);
         Assert.True(audio.isPlaying);
         Assert.Same(p.record.GetComponent<VinylRecordHolder>().clip, audio.clip);
     }
@@ -42,6 +57,9 @@
         s.turnOn = true;
         p.Send("Update");
         Assert.Equal((1f, "on", true, false), (s.light1.intensity, s.GetComponent<Animator>().state, s.GetComponent<AudioSource>().isPlaying, s.turnOn));
+        // turnOn is cleared, so another frame keeps the light on without switching it again.
+        p.Send("Update");
+        Assert.Equal((1f, "on"), (s.light1.intensity, s.GetComponent<Animator>().state));
         s.off = true;
         p.Send("Update");
         Assert.Equal((0f, "off"), (s.light1.intensity, s.GetComponent<Animator>().state));
@@ -59,6 +77,9 @@
         Program.Hit(p.mug, 20, "OnTriggerEnter", p.box);
         // The MeshCollider is already gone here because the stub's Destroy removes it at once.
         Assert.Equal((true, false, false, false), (shard.activeSelf, mug.enabled, handle.enabled, p.mug.GetComponent<MeshCollider>() != null));
+        // A soft hit afterwards leaves the mug shattered.
+        Program.Hit(p.mug, 2, "OnTriggerEnter", p.box);
+        Assert.Equal((true, false, false), (shard.activeSelf, mug.enabled, handle.enabled));
     }
 
     [Fact]
@@ -78,6 +99,26 @@
         // FreezeRotation (8|16|32) with the three position flags (1|2|4) gives 63, so every axis
         // is frozen.
         Assert.Equal(RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ, s.mugBody.constraints);
+        // One second short of the 25 it is still stuck.
+        s.PassTime(24);
+        Assert.Equal((true, RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ), (s.splatted, s.mugBody.constraints));
+        s.PassTime(1);
+        Assert.Equal((false, RigidbodyConstraints.None), (s.splatted, s.mugBody.constraints));
+    }
+
+    [Fact]
+    public void SplatSticksAgainOnALaterHardHitOnly()
+    {
+        splat s = p.splat;
+        Program.Hit(s.gameObject, 20, "OnTriggerEnter", p.box);
+        p.Send("Update");
+        s.PassTime(25);
+        // Once unstuck, a soft hit still does not stick it.
+        Program.Hit(s.gameObject, 2, "OnTriggerEnter", p.box);
+        Assert.False(s.splatted);
+        Program.Hit(s.gameObject, 20, "OnTriggerEnter", p.box);
+        p.Send("Update");
+        Assert.Equal((true, RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ), (s.splatted, s.mugBody.constraints));
         s.PassTime(25);
         Assert.Equal((false, RigidbodyConstraints.None), (s.splatted, s.mugBody.constraints));
     }
